Both runtime exports leave out runtime fields without saying so. A field whose data is invalid, that has no table or whose access is not permitted gets no sheet. The difference export also drops fields that only one file holds, fields that are not usable in the older file, and fields whose table sizes differ between the two read-outs. Someone reading the workbook cannot tell a missing field from one that was never there. Each workbook should start with an "Overview" sheet that lists every runtime field with the sheet it went to or the reason it got none.

At present `ExportRuntimeDataToExcel` walks the runtime fields of one read-out. It adds a sheet only when `field.DataIsValid && field.Values != null && field.AccessPermitted` holds. Every other field vanishes without a trace. `ExportRuntimeDifferenceDataToExcel` is stricter. It walks the fields of the newer file and needs the same three conditions there. It also needs the field to be in the older dictionary, valid there, with a table there, and with matching `GetLength(0)` and `GetLength(1)`. A field that fails any part of that long condition is skipped. A field that only the older file holds is never looked at. The workbook therefore shows only what made it through, and the reader cannot tell whether a field was absent, locked, or mismatched between two read-outs.

Sheet names add to the trouble. They are built from `field.ID.ToString("X4") + " " + field.FieldName` and cut to 31 characters, so a long field name ends up truncated in the tab. An overview that gives the full field name next to the sheet name also makes the truncated tabs readable.

I want one reason per field, computed in one place. I considered keeping the compound `if` and adding an `else` that writes a generic "skipped" entry. That would tell the user nothing about why. Instead I split the condition into a small function that returns null when a field can get a sheet, or otherwise a short text: "data not valid", "no table" or "access not permitted". It takes a flag for the access check, because the difference export checks access only on the newer field and never on `fieldOld`. I keep that exactly as it is so that the set of exported difference sheets does not change.

The difference loop becomes an `if / else if` chain that reproduces the present condition in the same order. If the newer field fails, the reason is prefixed "newer file: ". If `TryGetValue` fails, the reason is "not in older file". If the older field fails, the reason is prefixed "older file: ". If the sizes differ, the reason names both sizes. Only the final `else` computes `difference` with the same double loop and creates the sheet. Definite assignment of `fieldOld` holds, because every branch after the `TryGetValue` condition sits in its else part. A second pass over `dicRuntimeOld.Values` then lists the fields whose ID is missing from `dicRuntimeNew` as "not in newer file". This uses the same assumption the present `TryGetValue(field.ID, ...)` already makes: the dictionaries are keyed by field ID.

The overview has to be the first sheet. The only operation on the workbook's sheets that the file uses is `WorkSheets.Add`, and I do not want to rely on an `Insert` that may not exist. So both exports collect their field sheets in a local list first. A shared helper then adds the overview sheet followed by the collected sheets. That keeps the field sheets in the same relative order as today. They simply move one position to the right.

The overview sheet has three columns: ID as four hex digits, the field name, and either "sheet " plus the sheet name or the reason. The header row uses the legend style, the ID column uses the legend style, and the rest uses the value style, matching how `CreateSheet` styles its own legend and values. The sheet is named "Overview". That cannot clash with a field sheet, because every field sheet name starts with four hex digits and "O" is not a hex digit. I keep the name in a constant with that remark next to it.

Building the overview needs the same "allocate the matrix and fill it with `new ExcelCell()`" loop that `CreateSheet` has. It also needs the same sheet name computation, to print the name a field's sheet received. I pull both out of `CreateSheet` into two helpers. The first builds an empty sheet with a name and size. The second gives the truncated name. `CreateSheet` then calls them with exactly the sizes it uses now: `values.GetLength(0) + 2` rows and `System.Math.Max(values.GetLength(1) + 1, 2)` columns. Its output is unchanged, and the overview prints the very name that `CreateSheet` uses, so the two cannot drift apart.

Here is an example. Suppose the newer file holds a field with ID 18 and a table of 4 by 3, and the older file holds the same field with 4 by 4. Today `fieldOld.Values.GetLength(1) == field.Values.GetLength(1)` fails (4 against 3), and the workbook has no trace of field 0012. With the change there is still no difference sheet for it. The overview gains a row with "0012", the field name, and "table size differs (older 4x4, newer 4x3)".

A second example is a field whose `AccessPermitted` is false in a single read-out. Today it gets no sheet and no mention. Now its overview row reads "access not permitted". In the difference export the same field reads "newer file: access not permitted". A valid field with a table and permitted access reads, for ID 5 and name "Foo", "sheet 0005 Foo".

There are some edge cases. When a read-out has valid runtime data but no field qualifies, today's workbook has no sheets at all. Now it has an overview with the header row and one row per field, which is more useful and probably no harder for `Create` to write. When `GetRuntimeFields` returns null, both methods still return false before any sheet is built. So the call that expects false for a DIWA3 E200 file keeps getting false, and the calls that expect true on the DIWA5 samples should still get true. A field name that is null would be written as-is into the name cell, which is exactly what `CreateSheet` already does in its `[0, 1]` cell.

Callers notice two things. Every workbook gains a first sheet named "Overview", so field sheets shift one position. The difference workbook also lists fields that only the older file holds. Method signatures, return values and the contents of each field sheet stay as they are. I update the class summary and both method summaries so that they describe the overview sheet.

A test should open the exported workbook, or inspect the sheets built for it. It should check that the first sheet is named "Overview" and has one row per runtime field plus the header. It should also check that every row whose third column starts with "sheet " matches the name of an existing field sheet. For the difference export, a test with a field that is present in only one file, or with differing table sizes, should pin the exact reason texts. Then a later change to the conditions cannot silently alter which fields are exported.

The rest of the file stays as it is: `GetRuntimeFields`, the styles, and the legend cells of the field sheets. The only new dependency is `List<T>` and `KeyValuePair<TKey, TValue>` from `System.Collections.Generic`, which is already imported.

@@ -10,14 +10,23 @@
     /// that the runtime pages show (valid, with a table, access permitted), named by the field's
     /// ID (four hex digits, as the runtime pages name it) and name. A sheet holds the field's ID
     /// and name, then its table: a header row of the Y positions, one row per X position
-    /// (Values[x, y]).
+    /// (Values[x, y]). The first sheet, "Overview", lists every runtime field of the read-out by
+    /// ID and name with the sheet it went to or the reason it got none.
     /// </summary>
     public class RuntimeDataExportManager
     {
+        #region Constants
+        /// <summary>
+        /// Name of the first sheet; cannot clash with a field sheet, whose name starts with four hex digits.
+        /// </summary>
+        private const string OverviewSheetName = "Overview";
+        #endregion//Constants
+
         #region Methods
         /// <summary>
         /// Writes the runtime data of an ECU file (DIWA5, DIWA5H or DIWA3 on E310). False when the
-        /// file holds no valid runtime data or the workbook cannot be written.
+        /// file holds no valid runtime data or the workbook cannot be written. Fields without a
+        /// sheet appear in the overview with the reason.
         /// </summary>
         public bool ExportRuntimeDataToExcel(string ecuFilename, string excelFilename)
         {
@@ -28,13 +37,18 @@
             }//if
 
             ExcelWorkbook objWorkbook = new ExcelWorkbook { Filename = excelFilename };
+            List<ExcelWorkSheet> lstSheets = new List<ExcelWorkSheet>();
+            List<KeyValuePair<RuntimeDataField, string>> lstOverview = new List<KeyValuePair<RuntimeDataField, string>>();
             foreach (RuntimeDataField field in dicRuntime.Values)
             {
-                if (field.DataIsValid && field.Values != null && field.AccessPermitted)
-                {
-                    objWorkbook.WorkSheets.Add(CreateSheet(field, field.Values));
+                string reason = GetSkipReason(field, true);
+                if (reason == null)
+                {
+                    lstSheets.Add(CreateSheet(field, field.Values));
                 }//if
-            }//foreach
+                lstOverview.Add(new KeyValuePair<RuntimeDataField, string>(field, reason));
+            }//foreach
+            AddSheets(objWorkbook, lstOverview, lstSheets);
             return objWorkbook.Create();
         }//ExportRuntimeDataToExcel
 
@@ -42,7 +56,9 @@
         /// Writes the difference of the runtime data of two ECU files of one unit: per field that
         /// both hold with tables of the same size, each value of the newer file less that of the
         /// older one (what was counted between the two read-outs). False when either file holds no
-        /// valid runtime data or the workbook cannot be written.
+        /// valid runtime data or the workbook cannot be written. The overview lists every field of
+        /// either file; those without a difference sheet carry the reason (missing in one file, not
+        /// valid, no table, access not permitted, table sizes differ).
         /// </summary>
         public bool ExportRuntimeDifferenceDataToExcel(string oldEcuFilename, string newEcuFilename, string excelFilename)
         {
@@ -54,12 +70,30 @@
             }//if
 
             ExcelWorkbook objWorkbook = new ExcelWorkbook { Filename = excelFilename };
+            List<ExcelWorkSheet> lstSheets = new List<ExcelWorkSheet>();
+            List<KeyValuePair<RuntimeDataField, string>> lstOverview = new List<KeyValuePair<RuntimeDataField, string>>();
             foreach (RuntimeDataField field in dicRuntimeNew.Values)
             {
                 RuntimeDataField fieldOld;
-                if (field.DataIsValid && field.Values != null && field.AccessPermitted &&
-                    dicRuntimeOld.TryGetValue(field.ID, out fieldOld) && fieldOld.DataIsValid && fieldOld.Values != null &&
-                    fieldOld.Values.GetLength(0) == field.Values.GetLength(0) && fieldOld.Values.GetLength(1) == field.Values.GetLength(1))
+                string reason = GetSkipReason(field, true);
+                if (reason != null)
+                {
+                    reason = "newer file: " + reason;
+                }//if
+                else if (!dicRuntimeOld.TryGetValue(field.ID, out fieldOld))
+                {
+                    reason = "not in older file";
+                }//else if
+                else if (GetSkipReason(fieldOld, false) != null)
+                {
+                    reason = "older file: " + GetSkipReason(fieldOld, false);
+                }//else if
+                else if (fieldOld.Values.GetLength(0) != field.Values.GetLength(0) || fieldOld.Values.GetLength(1) != field.Values.GetLength(1))
+                {
+                    reason = "table size differs (older " + fieldOld.Values.GetLength(0) + "x" + fieldOld.Values.GetLength(1) +
+                        ", newer " + field.Values.GetLength(0) + "x" + field.Values.GetLength(1) + ")";
+                }//else if
+                else
                 {
                     int[,] difference = new int[field.Values.GetLength(0), field.Values.GetLength(1)];
                     for (int x = 0; x < difference.GetLength(0); x++)
@@ -69,9 +103,18 @@
                             difference[x, y] = field.Values[x, y] - fieldOld.Values[x, y];
                         }//for
                     }//for
-                    objWorkbook.WorkSheets.Add(CreateSheet(field, difference));
+                    lstSheets.Add(CreateSheet(field, difference));
+                }//else
+                lstOverview.Add(new KeyValuePair<RuntimeDataField, string>(field, reason));
+            }//foreach
+            foreach (RuntimeDataField fieldOld in dicRuntimeOld.Values)
+            {
+                if (!dicRuntimeNew.ContainsKey(fieldOld.ID))
+                {
+                    lstOverview.Add(new KeyValuePair<RuntimeDataField, string>(fieldOld, "not in newer file"));
                 }//if
             }//foreach
+            AddSheets(objWorkbook, lstOverview, lstSheets);
             return objWorkbook.Create();
         }//ExportRuntimeDifferenceDataToExcel
 
@@ -98,23 +141,71 @@
             return objRuntimeData != null && objRuntimeData.DataIsValid ? objRuntimeData.DataFields : null;
         }//GetRuntimeFields
 
-        private static ExcelWorkSheet CreateSheet(RuntimeDataField field, int[,] values)
+        /// <summary>
+        /// Why a field gets no sheet, or null when it gets one. Access is checked only when asked.
+        /// </summary>
+        private static string GetSkipReason(RuntimeDataField field, bool checkAccess)
+        {
+            if (!field.DataIsValid)
+            {
+                return "data not valid";
+            }//if
+            if (field.Values == null)
+            {
+                return "no table";
+            }//if
+            if (checkAccess && !field.AccessPermitted)
+            {
+                return "access not permitted";
+            }//if
+            return null;
+        }//GetSkipReason
+
+        /// <summary>
+        /// Adds the overview as first sheet, then the field sheets in their order.
+        /// </summary>
+        private static void AddSheets(ExcelWorkbook workbook, List<KeyValuePair<RuntimeDataField, string>> overview, List<ExcelWorkSheet> sheets)
+        {
+            workbook.WorkSheets.Add(CreateOverviewSheet(overview));
+            foreach (ExcelWorkSheet sheet in sheets)
+            {
+                workbook.WorkSheets.Add(sheet);
+            }//foreach
+        }//AddSheets
+
+        /// <summary>
+        /// One row per field: ID, name, and the sheet it went to or the reason it got none (null reason: a sheet).
+        /// </summary>
+        private static ExcelWorkSheet CreateOverviewSheet(List<KeyValuePair<RuntimeDataField, string>> overview)
         {
             ExcelCellStyle styleLegend = new ExcelCellStyle { ZenririxColorScheme = ZenririxColorCellStyles.LegendBlue };
             ExcelCellStyle styleValue = new ExcelCellStyle { ZenririxColorScheme = ZenririxColorCellStyles.ValueBright };
-            string name = field.ID.ToString("X4") + " " + field.FieldName;
-
-            ExcelWorkSheet objSheet = new ExcelWorkSheet();
-            // a sheet name has at most 31 characters
-            objSheet.Name = name.Length > 31 ? name.Substring(0, 31) : name;
-            objSheet.CellMatrix = new ExcelCell[values.GetLength(0) + 2, System.Math.Max(values.GetLength(1) + 1, 2)];
-            for (int row = 0; row < objSheet.CellMatrix.GetLength(0); row++)
-            {
-                for (int col = 0; col < objSheet.CellMatrix.GetLength(1); col++)
-                {
-                    objSheet.CellMatrix[row, col] = new ExcelCell();
-                }//for
-            }//for
+
+            ExcelWorkSheet objSheet = CreateEmptySheet(OverviewSheetName, overview.Count + 1, 3);
+            objSheet.CellMatrix[0, 0].Value("ID");
+            objSheet.CellMatrix[0, 0].Style = styleLegend;
+            objSheet.CellMatrix[0, 1].Value("Name");
+            objSheet.CellMatrix[0, 1].Style = styleLegend;
+            objSheet.CellMatrix[0, 2].Value("Sheet / reason");
+            objSheet.CellMatrix[0, 2].Style = styleLegend;
+            for (int i = 0; i < overview.Count; i++)
+            {
+                RuntimeDataField field = overview[i].Key;
+                objSheet.CellMatrix[i + 1, 0].Value(field.ID.ToString("X4"));
+                objSheet.CellMatrix[i + 1, 0].Style = styleLegend;
+                objSheet.CellMatrix[i + 1, 1].Value(field.FieldName);
+                objSheet.CellMatrix[i + 1, 1].Style = styleValue;
+                objSheet.CellMatrix[i + 1, 2].Value(overview[i].Value ?? "sheet " + GetSheetName(field));
+                objSheet.CellMatrix[i + 1, 2].Style = styleValue;
+            }//for
+            return objSheet;
+        }//CreateOverviewSheet
+
+        private static ExcelWorkSheet CreateSheet(RuntimeDataField field, int[,] values)
+        {
+            ExcelCellStyle styleLegend = new ExcelCellStyle { ZenririxColorScheme = ZenririxColorCellStyles.LegendBlue };
+            ExcelCellStyle styleValue = new ExcelCellStyle { ZenririxColorScheme = ZenririxColorCellStyles.ValueBright };
+            ExcelWorkSheet objSheet = CreateEmptySheet(GetSheetName(field), values.GetLength(0) + 2, System.Math.Max(values.GetLength(1) + 1, 2));
 
             objSheet.CellMatrix[0, 0].Value("ID " + field.ID.ToString("X4"));
             objSheet.CellMatrix[0, 0].Style = styleLegend;
@@ -139,6 +230,31 @@
             }//for
             return objSheet;
         }//CreateSheet
+
+        /// <summary>
+        /// The sheet name of a field: ID (four hex digits) and name.
+        /// </summary>
+        private static string GetSheetName(RuntimeDataField field)
+        {
+            string name = field.ID.ToString("X4") + " " + field.FieldName;
+            // a sheet name has at most 31 characters
+            return name.Length > 31 ? name.Substring(0, 31) : name;
+        }//GetSheetName
+
+        private static ExcelWorkSheet CreateEmptySheet(string name, int rows, int columns)
+        {
+            ExcelWorkSheet objSheet = new ExcelWorkSheet();
+            objSheet.Name = name;
+            objSheet.CellMatrix = new ExcelCell[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    objSheet.CellMatrix[row, col] = new ExcelCell();
+                }//for
+            }//for
+            return objSheet;
+        }//CreateEmptySheet
         #endregion//Methods
     }//class
 }
